The main scene's window queue only grows. Once a popup is queued, the only way for it to leave is to be shown and then closed. When a queued offer or reward stops being relevant before its turn comes, the player still has to dismiss it. We need a way to do three things: withdraw a queued window that has not started showing, drop every waiting window at once, and ask whether a window is still waiting. The queue must keep moving after a withdrawal, and a withdrawn window must never pop up afterwards.

The queue in this class is a plain `List<OrderlyWindow>` called `windowList`. `AddWindowToShowList` inserts into it, at the front or the back. `ShowOrderlyWindow` takes entries out of it, and only after it has called `Process` on the head. Nothing else touches the list. `HasOrderlyWindowToShow` can tell a caller that something is pending, but not which window. There is also no way to take a window out. A window that goes stale while it waits therefore shows up later anyway. This is a real gap for a screen whose job is to sequence popups.

Two states matter for withdrawal. In the first, a window simply sits in `windowList` and nothing has claimed it. Removing it from the list is then enough, because nobody holds a reference to it except the list.

The second state is trickier. `ShowOrderlyWindow` sets `currShowOrderlyWnd = wnd.gameObject` before its `WaitForSeconds(0.05f)` so that a second run of the coroutine exits at its first check. That makes the head window "current" during the wait. If I only removed that window from the list, `currShowOrderlyWnd` would still point at it. The coroutine's check after the wait would then find a different head, or no head at all, and do nothing. Every later `AddWindowToShowList` would see a non-null `currShowOrderlyWnd` and not start the coroutine. The queue would stall until someone called `ClearCurrWindow` with a window that never showed. So withdrawing a claimed window must also drop the claim and restart `ShowOrderlyWindow`.

Restarting exposes a weakness in the check after the wait. Today it reads `windowList.Count > 0 && currShowOrderlyWnd == windowList[0].gameObject` and then calls `wnd.Process()` on its own local `wnd`. Take the queue [A, B] with A claimed and waiting. If A is withdrawn and a fresh coroutine claims B, the old coroutine wakes first. It sees `windowList[0]` is B and `currShowOrderlyWnd` is B's game object, so the condition is true. It would then process A, the window that was just withdrawn, and its `windowList.Remove(A)` would find nothing to remove. The comment next to that check says the window is processed "only if it is still the head and still current". The code compares the head's game object with the current one but never checks that the head is this coroutine's own `wnd`. I will add `windowList[0] == wnd` to the condition. For every sequence that does not swap the claim mid-wait, this gives the same result. The head and the current object can only match a different `wnd` once something swaps the claim mid-wait, as withdrawal can, and as a `ClearCurrWindow` call for the claimed window can after a `bFront` add has put another window at the head. With the tighter check, the old coroutine in the [A, B] example exits quietly. The new coroutine then processes B after its own 0.05 second wait.

A window that is already on screen must not be withdrawn. One path deserves a look here: when the head is already active, `ShowOrderlyWindow` marks it current and yields out without calling `Process` or removing it. Such a window sits both in `windowList` and in `currShowOrderlyWnd` while it is visible. Taking it out of the list there would be wrong. Its owner probably still calls `SetCurrWindow`/`ClearCurrWindow` through the shared component that does this for windows, and the close should go through that path. So the withdraw call returns false when the window is current and its game object is active. It also returns false when the window is not in the list at all, which covers windows that have already been processed, because processing removes them. A null argument also returns false, since `IndexOf(null)` finds nothing, and the method never reaches `wnd.gameObject`.

I considered routing withdrawal through `ClearCurrWindow`, since that already nulls the current slot and restarts the coroutine. But it also calls `logicManager.Instance.CancelAvertiseDelay()`. It returns early when this screen is inactive. And for a window that is not current it does nothing useful to the list. Withdrawal is a queue operation, not a "window closed" event. It should neither pretend a window closed nor change the advert delay. A small private helper that nulls `currShowOrderlyWnd` and restarts the coroutine keeps that separate. The two public entry points can share it.

The restart has to respect the same rule `AddWindowToShowList` states: coroutines cannot start on an inactive object. The helper therefore starts `ShowOrderlyWindow` only when `gameObject.activeSelf` is true. If the screen is inactive, the claim is still dropped, so a later add can start the queue again.

Clearing everything is the same rule applied to each entry. I walk `windowList` from the back so that removing by index stays valid. I skip an entry that is current and active, since it is on screen. I remember whether I dropped the claimed entry, and release the claim once at the end. Releasing once matters: two restarts could briefly run two coroutines. That would be harmless because of the first check, but there is no reason for it.

The query is just `windowList.Contains(wnd)`. It counts a window as waiting from the moment it is queued until `Process` has run and it has left the list. That includes the short claimed wait. It also includes the case where an already active head was marked current without being processed, which is how the list really looks at that point.

Now the case where a withdrawal empties the queue. Say the queue is [A] and A is claimed during its wait. Today nothing can interrupt this: after 0.05 seconds A is processed and leaves the list. With the new call, withdrawing A leaves the list empty and releases the claim. The restarted coroutine then takes the empty-queue branch, calls `gameManager.Instance.Resume()` and runs the first pending after-window action. This matches what happens whenever the queue drains through `ClearCurrWindow`. Any action that waits behind the queue does not get lost because the last window was withdrawn instead of closed. It does mean a resume even though the withdrawn window never paused anything. I accept that, because the drain path already resumes on every call.

Next, a withdrawal of an entry that is not claimed. Take the queue [A, B, C] with A processed and showing, so A is gone from the list. Withdrawing C gives [A, B] in the old terms, or simply [B] in the list, and changes nothing about `currShowOrderlyWnd`. When A closes through `ClearCurrWindow`, B shows as before. Withdrawing A at that point returns false, since A is no longer listed.

The comments that my change makes false need fixing. The file header says the queue moves on "only when ClearCurrWindow is called with that window", and that is no longer the only way for a claimed window. The `windowList` summary only describes the order. The check after the wait deserves a note that a withdrawn window can leave the head during the wait. The class summary should mention that queued windows can be withdrawn.

None of this changes existing callers. `AddWindowToShowList`, `HasOrderlyWindowToShow`, `SetCurrWindow` and `ClearCurrWindow` keep their signatures and behaviour. The existing tests add three windows with and without `bFront`, check `HasOrderlyWindowToShow`, and register after-window actions. They take the same paths as before, since no test withdraws anything.

The tests should pin down the following. Withdrawing a window that is still waiting, for example B from [A, B] while A is claimed, removes it and returns true. Withdrawing the claimed head during its wait lets the next window be processed, and the withdrawn one is never processed. Withdrawing the only queued window resumes the game and runs exactly one after-window action. Clearing the list leaves an on-screen active head alone and returns `HasOrderlyWindowToShow` to false once nothing else remains. Withdrawing an unknown window returns false and leaves the queue untouched.

@@ -4,7 +4,8 @@
  * either wait in a queue (OrderlyWindow) or show at once, and at most one of each kind is tracked
  * as current. SetCurrWindow pauses the game, and ClearCurrWindow runs ShowOrderlyWindow. That
  * shows the next queued window or, with none left, resumes the game. Once a window is current, the
- * queue moves on only when ClearCurrWindow is called with that window.
+ * queue moves on when ClearCurrWindow is called with that window, or, while the window is still
+ * waiting to be processed, when it is withdrawn from the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The coin-pusher stage's screen: coins, gems, the shop, the hero skill, the daily mission, and
-/// the window queue, with the same rules as UIManager's; windows pause the game.
+/// the window queue, with the same rules as UIManager's; windows pause the game. Queued windows
+/// that have not started showing can be withdrawn.
 /// </summary>
 public class UIManagerForMainScene : MonoBehaviour
 {
@@ -170,7 +172,8 @@
 	GameObject currShowOrderlyWnd;
 	GameObject currShowNormalWnd;
 	/// <summary>
-	/// Waiting windows; index 0 is the next one shown.
+	/// Waiting windows; index 0 is the next one shown. A window leaves the list when it is processed
+	/// or withdrawn.
 	/// </summary>
 	List<OrderlyWindow> windowList = new List<OrderlyWindow>();
 	List<System.Action> afterWndShowActions = new List<System.Action>();
@@ -178,6 +181,14 @@
 	public bool HasOrderlyWindowToShow()
 	{
 		return currShowOrderlyWnd != null || windowList.Count > 0;
+	}
+
+	/// <summary>
+	/// True while wnd is in the queue, from being added until it has been processed or withdrawn.
+	/// </summary>
+	public bool IsWindowInShowList(OrderlyWindow wnd)
+	{
+		return windowList.Contains(wnd);
 	}
 
 	public void AddWindowToShowList(OrderlyWindow wnd, bool bFront = false)
@@ -194,6 +205,55 @@
 			StartCoroutine(ShowOrderlyWindow());
 	}
 
+	/// <summary>
+	/// Takes a window out of the queue before it shows. Returns false if the window is not waiting
+	/// or is already on screen; a window on screen leaves through ClearCurrWindow.
+	/// </summary>
+	public bool RemoveWindowFromShowList(OrderlyWindow wnd)
+	{
+		int index = windowList.IndexOf(wnd);
+		if (index < 0)
+			return false;
+		bool bClaimed = currShowOrderlyWnd == wnd.gameObject;
+		if (bClaimed && wnd.gameObject.activeSelf)
+			return false;
+		windowList.RemoveAt(index);
+		// A claimed window was waiting in ShowOrderlyWindow, so the claim is dropped and the next
+		// window gets its turn.
+		if (bClaimed)
+			ReleaseOrderlyClaim();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every waiting window out of the queue. A window already on screen stays current and in
+	/// place.
+	/// </summary>
+	public void ClearWindowShowList()
+	{
+		bool bClaimed = false;
+		for (int i = windowList.Count - 1; i >= 0; i--)
+		{
+			OrderlyWindow wnd = windowList[i];
+			bool bCurr = currShowOrderlyWnd == wnd.gameObject;
+			if (bCurr && wnd.gameObject.activeSelf)
+				continue;
+			bClaimed |= bCurr;
+			windowList.RemoveAt(i);
+		}
+		if (bClaimed)
+			ReleaseOrderlyClaim();
+	}
+
+	void ReleaseOrderlyClaim()
+	{
+		// The coroutine that claimed the withdrawn window no longer finds it at the head and exits,
+		// so a fresh run shows the next window or, with none left, resumes the game.
+		currShowOrderlyWnd = null;
+		if (gameObject.activeSelf)
+			StartCoroutine(ShowOrderlyWindow());
+	}
+
 	public void SetCurrWindow(GameObject wnd)
 	{
 		if (wnd.GetComponent<OrderlyWindow>() != null)
@@ -248,9 +308,9 @@
 		if (wnd.gameObject.activeSelf)
 			yield break;
 		yield return new WaitForSeconds(0.05f);
-		// The queue can change during the wait, so the window is processed only if it is still the
-		// head and still current.
-		if (windowList.Count > 0 && currShowOrderlyWnd == windowList[0].gameObject)
+		// The queue can change during the wait, and the window can be withdrawn, so the window is
+		// processed only if it is still the head and still current.
+		if (windowList.Count > 0 && windowList[0] == wnd && currShowOrderlyWnd == wnd.gameObject)
 		{
 			wnd.Process();
 			windowList.Remove(wnd);
